When shared text runs past the right edge, the wrapped line always starts 40 units in. That number cannot be changed for an area, and it ignores where a block marked with '^' begins, so wrapped text lands far from the block it belongs to, or outside a narrow area.

Let each sharing text area choose its own wrap distance, or choose to have wrapped lines line up with the start of the marked block, flush left where nothing is marked. A block starting far to the right must still leave usable room. Areas that choose nothing must lay out exactly as today.

The wrap indent in this class is one constant. GetLineBreakIndentation returns LINE_BREAK_TAB_SIZE, which is 40, and Build assigns that to offsetX each time a word runs past the right edge. Nothing in between looks at the text or at the size of the area, so every SharingTextArea wraps to the same place.

The other indent in the layout is the one a '^' marker produces, and it is measured quite differently. It is four word spacings, so with a spacing of 0.25 the block begins 1.0 in. The first line of a marked block therefore sits at 1.0 and its continuation at 40. The two numbers have no relation to each other, and an author who marks a block has no way to keep it together once it wraps.

Concrete numbers show how bad this gets. Take an area 30 wide, a spacing of 0.25, and a marked block of words that are each 4 wide, so each word advances posX by 4.25. After the seventh word posX is 29.75, and with offsetX at 1.0 the sum is 30.75, which is over 30. That word moves to a new line at x = 40, already beyond the right edge. The eighth word brings posX to 8.5, the sum is 48.5, and it wraps as well. From there on every word gets a line of its own, outside the area.

There are two separate needs here. One is simply a different number for a differently sized area. The other is a hanging indent, where continuation lines sit under the start of the block. No single number covers the second, because the block's start depends on the text in front of the marker. So I want a public m_WrapIndent for the distance and a small mode, Fixed or Block, to say which rule applies.

Defaults matter more than anything else. The recipe catalogue builds this class through PrefabBuilder by type, passes no layout settings and takes the result as a plain TextArea, so it has to get today's layout. Fixed is the first enum value and the initial mode, and m_WrapIndent starts at LINE_BREAK_TAB_SIZE. If the component is serialized by Unity, which is probably so, existing prefabs have no stored value for the new fields and keep those initializers.

I could derive the indent inside Build and leave GetLineBreakIndentation alone, but that override is already the hook that answers this question, and Build already asks it. Keeping the decision there means one place knows the rule. Block mode then needs the block's left edge to be available outside Build's locals, so I hold it in a private field, m_BlockIndent.

That field has a clear lifetime. It goes to zero when a layout starts, so nothing leaks from an earlier text, and it goes to zero at an explicit '/' break, right where offsetX is reset already. A line with no marker therefore wraps flush left in Block mode, which is where that line itself started. Lines after a '/' do not inherit the block above them, which matches what the slash does to the offset now.

The marker branch needs the most care, because a '^' can appear in the middle of a line. The left edge of the block is then posX plus the offset, and not merely four spacings. If a label advances posX by 4.25 and a marked word follows, the block starts at 5.25, and that is where its wrapped lines should go. I move this calculation into a helper, StartBlock, which returns the new offset and records the edge when the mode is Block.

A second marker after a wrap needs thought too. The present assignment replaces offsetX outright, so on a line wrapped to 40 a further '^' drops the offset to 1.0 and the marked word is placed to the left of the words before it. In Block mode I add the gap to the current offset, so a new block always opens to the right of what precedes it. At the start of a line the offset is zero and both forms agree. In Fixed mode I keep the replacement as it stands, because unchanged areas must not move.

A hanging indent also has a failure of its own. If a block opens at 22 in an area 30 wide, only 8 units remain, and wrapping to 22 would recreate the one-word-per-line column in a new guise. I cap the recorded edge at half the line width, so that block continues at 15. The cap touches only the continuation position, while the block's first line stays where the marker puts it, unless the marked word itself does not fit and wraps to the capped edge.

I do not apply that cap to the fixed distance. With the default of 40 in an area 30 wide it would change the result for areas that choose nothing, and that is precisely what has to stay put. A negative distance is different: it cannot come from the default and would push text off the left side, so I treat it as zero.

The cap and the overflow check must agree on what the line width is. The check uses twice m_TextBounds.bounds.extents.x, and I put that expression in one small helper that both use. The value compared is the same as before, and so is the strict greater-than, so a line that exactly fills the width still does not wrap.

Going back to the example in Block mode, the marker records 1.0. The seventh word still overflows at 30.75, but it now lands at x = 1.0 and posX becomes 4.25. The eighth word goes to 5.25, the sum afterwards is 9.5, and it stays on the line. In Fixed mode with m_WrapIndent set to 2, the same wrap lands at 2 instead. With neither field touched, it lands at 40 as it does now.

Tests should pin the default at 40 first, then a custom fixed distance, a negative one, a block at the line start, a block after a label, a block past the halfway point, and a '/' after a block followed by an unmarked line that wraps to zero. Two things still have to be checked in the base class: whether it calls GetLineBreakIndentation outside Build, where Block mode would answer with the last block, and that AlignCenter copes with differing indents. Both settings also have to be in place before the text is built, since the layout reads them only then.

@@ -2,11 +2,37 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Lays out text for sharing, and indents wrapped lines by a fixed amount.
+/// Lays out text for sharing, and indents wrapped lines either by a fixed amount
+/// or so that they line up with the block marked with '^' they belong to.
 /// </summary>
 public class SharingTextArea : TextArea
 {
+	/// <summary>
+	/// How the start of an automatically wrapped line is chosen.
+	/// </summary>
+	public enum WrapIndentMode
+	{
+		//Every wrapped line starts at m_WrapIndent.
+		Fixed,
+		//Wrapped lines start below the first word of the current '^' block,
+		//or at the left edge if the line has no block.
+		Block
+	}
+	
+	//Default distance for wrapped lines.
 	private const float LINE_BREAK_TAB_SIZE = 40;
+	//Size of the gap in front of a '^' block, in word spacings.
+	private const int BLOCK_GAP_SPACINGS = 4;
+	//Wrapped lines of a block never start further in than this part of the line width.
+	private const float MAX_BLOCK_INDENT_RATIO = 0.5f;
+	
+	//Both settings are read while the text is built, so set them before that.
+	public WrapIndentMode m_WrapIndentMode = WrapIndentMode.Fixed;
+	//Distance used in Fixed mode. Negative values count as 0.
+	public float m_WrapIndent = LINE_BREAK_TAB_SIZE;
+	
+	//Where wrapped lines of the current '^' block start. Only used in Block mode.
+	private float m_BlockIndent = 0;
 	
 	public SharingTextArea()
 	{
@@ -15,7 +41,11 @@
 	
 	protected override float GetLineBreakIndentation ()
 	{
-		return LINE_BREAK_TAB_SIZE;
+		if(m_WrapIndentMode == WrapIndentMode.Block)
+		{
+			return m_BlockIndent;
+		}
+		return Mathf.Max(0, m_WrapIndent);
 	}
 	
 	protected override void Build()
@@ -35,6 +65,8 @@
 		float posX = 0;
 		//x position offset
 		float offsetX = 0;
+		//No block has been marked yet, forget the one from a previous build.
+		m_BlockIndent = 0;
 		
 		//Scale
 		float charScale = 1;
@@ -75,6 +107,8 @@
 				currentLine -- ; //Set word on a new line
 				posX = 0;
 				offsetX = 0;
+				//An explicit break also ends the current block.
+				m_BlockIndent = 0;
 				m_LineCount ++;
 				parentObject = NewLine(currentLine);
 			}
@@ -83,9 +117,9 @@
 				//Check if we need to indent the new text block. 
 				if(word.IndexOf('^') == 0)
 				{
-					// The indent is four word spacings. With a spacing of 0.25 the block starts
-					// 1.0 in.
-					offsetX = 4 * spaceBetweenWords;
+					// The gap is four word spacings. With a spacing of 0.25 a block at the start
+					// of a line begins 1.0 in.
+					offsetX = StartBlock(posX, offsetX, spaceBetweenWords);
 					
 					//Remove indentation marker				
 					word = word.Substring(1);		
@@ -139,15 +173,16 @@
 					
 					
 					//Check if the text will fit horizontally
-					if(posX +  offsetX > m_TextBounds.bounds.extents.x * 2)
+					if(posX +  offsetX > GetAvailableLineWidth())
 					{
 						// Lines count downward, so the third line sits at -2 * lineY.
 						currentLine -- ; //Set word on a new line
 						posX = 0;
 						m_LineCount ++;
 						parentObject = NewLine(currentLine);
-						// Automatic wraps keep this indent (40 here) for the rest of the line. An
-						// explicit '/' break resets it to 0.
+						// Automatic wraps keep this indent until the next '^' marker or line. It is
+						// m_WrapIndent (40 by default) in Fixed mode and the start of the current
+						// block in Block mode. An explicit '/' break resets it to 0.
 						offsetX = GetLineBreakIndentation();
 						textComp.transform.parent = parentObject.transform;
 						textComp.transform.localPosition = new Vector3(offsetX, currentLine * lineY, 0);
@@ -187,4 +222,36 @@
 			AlignCenter();
 		}
 	}
+	
+	/// <summary>
+	/// Opens a '^' block at the current position and returns the x offset for its words.
+	/// In Block mode it also remembers where the wrapped lines of the block start.
+	/// </summary>
+	private float StartBlock(float posX, float offsetX, float spaceBetweenWords)
+	{
+		float blockGap = BLOCK_GAP_SPACINGS * spaceBetweenWords;
+		if(m_WrapIndentMode == WrapIndentMode.Fixed)
+		{
+			//The gap replaces any offset the line already had.
+			return blockGap;
+		}
+		
+		//Keep the offset of a wrapped line, so that the block opens to the right of
+		//the words in front of it.
+		float blockOffset = offsetX + blockGap;
+		//A block that opens far to the right would leave hardly any room for its
+		//wrapped lines, so limit how far in they start.
+		float maxIndent = GetAvailableLineWidth() * MAX_BLOCK_INDENT_RATIO;
+		m_BlockIndent = Mathf.Min(posX + blockOffset, maxIndent);
+		return blockOffset;
+	}
+	
+	/// <summary>
+	/// Full width a line can take before its last word is wrapped.
+	/// </summary>
+	private float GetAvailableLineWidth()
+	{
+		//Extents are half-sizes.
+		return m_TextBounds.bounds.extents.x * 2;
+	}
 }
